A tap on a row of the wheel picker does nothing. AddTouchEffekt and RemoveTouchEffekt can be called, but both are empty, so the only way for a user to reach a neighbouring row that is already on screen is to drag the wheel. After AddTouchEffekt, tapping a visible row should select it just as scrolling there does, and a new OnTappedIndex event should report the index of every tapped row, including the one already selected, so that a page can treat that tap as a confirmation. RemoveTouchEffekt should switch this off again. Pickers that never call AddTouchEffekt must behave as before.

The class offers AddTouchEffekt and RemoveTouchEffekt as public methods, and both bodies are empty. A page that calls the first one gets no error and no effect. The row template does nothing about touch either: it sets the stroke, the padding and the border thickness binding on the Border and returns it, with no gesture recognizer attached at that point. The names promise something that the control does not deliver.

For someone using the picker this is awkward because the neighbouring rows are there to be seen. The natural gesture is to tap the value one row up or down, and today that tap is simply lost. The wheel has to be dragged, even when the wanted value is right next to the centre. For a page there is a second gap: the one notification is OnChangedIndex, which is tied to a change of the current item, so there is no way to learn that the user tapped the value already chosen.

Take a picker where m_nCurIndex is 3 and the user taps the row whose item has index 5. At present, even after AddTouchEffekt, m_nCurIndex stays 3 and OnChangedIndex is silent. With the new behaviour the item with index 5 becomes CurrentItem, the existing handler for current item changes stores 5 and raises OnChangedIndex with 5, and then OnTappedIndex is raised with 5 as well.

Now take the same picker and a tap on the row with index 3. Today nothing happens, as before. With the new behaviour CurrentItem is assigned the value it already has, so no change is raised and OnChangedIndex stays quiet, which is correct because nothing changed. OnTappedIndex still fires with 3. That is the signal a page needs to close the picker or accept the value, and folding it into OnChangedIndex would make existing listeners see changes that are none.

To select the tapped row I assign CurrentItem and do not go through SetNewIndex. SetNewIndex calls ScrollTo with ScrollToPosition.MakeVisible, and a row that the user can tap is visible already, so that request may well be satisfied without any movement at all. Assigning CurrentItem states the intention directly, and it feeds the handler that already stores the index, raises OnChangedIndex and refreshes the new and the previous item. I do not want a second copy of that bookkeeping in the tap code.

The simplest design would be to put a recognizer on every row permanently and check a flag when it fires. I decide against it. A recognizer on a row can take a tap that would otherwise reach something around the picker, and a page that never asks for the touch effect should not find its own gestures changed. So a row carries a recognizer only while the effect is on, and a picker on which AddTouchEffekt is never called has rows with exactly the gestures they have now.

That choice means the control has to know its rows. The template runs whenever the view needs another row, which may be before or after AddTouchEffekt is called, so both orders must work. Each new Border is registered as the template finishes it. If the effect is already on, the row gets its recognizer at once; otherwise it is only remembered, and AddTouchEffekt equips it later. RemoveTouchEffekt clears the flag as well as the existing rows, so rows built afterwards stay plain.

I keep the rows as weak references. The view decides when it builds and drops rows, and probably does so differently on each platform, so a list of strong references could keep discarded rows alive for as long as the picker exists. Each registration also throws out entries whose row is gone, which stops the list itself from growing without limit. The tap callback does capture its row, but that callback hangs on the row's own recognizer, so it gives nothing outside the row a reason to hold it.

The item behind a row must be read at the moment of the tap, not when the row is built. When the template runs, the Border has no item yet, and a reused row can later stand for a different one. Reading BindingContext inside the tap handler always gives the item the user is looking at. If the context is not a CWheelPickerViewItem, the tap is ignored, the same kind of type check that makes sense wherever an item arrives as a plain object.

Repeated calls need care. If AddTouchEffekt ran twice without a check, each row would hold two recognizers and one tap would raise OnTappedIndex twice. The flag makes the second call return immediately, and RemoveTouchEffekt returns in the same way when the effect is not on. Removing walks each row's GestureRecognizers from the end and takes out the tap recognizers. The template builds the rows itself and gives them no gesture of its own, so this should not hit anybody else's recognizer.

The order of the two events is deliberate. Assigning CurrentItem comes first and OnTappedIndex second, so a listener for the tap that reads m_nCurIndex should already find the new index there, provided the view raises its change event during the assignment, as I expect it to. The event passes the index taken from the tapped item itself, so its argument is right even if some platform were to deliver the change a little later.

For existing users the change is additive. CWheelPicker derives from this class, and the constructor, m_nCurIndex, OnChangedIndex and SetNewIndex keep their signatures, so the derived class still compiles. The one visible difference falls on code that already calls AddTouchEffekt: its rows start reacting to taps. That is the purpose of the method, but it is worth checking whether any page calls it today out of habit and would be surprised.

A test should pin down the two orders first: effect switched on before the template creates a row, and after. In both cases the Border should hold exactly one tap recognizer, also after two calls of AddTouchEffekt, and none after RemoveTouchEffekt. With index 3 current, a tap on the row for 5 should give one OnChangedIndex and one OnTappedIndex, each with 5, while a tap on the row for 3 should give only OnTappedIndex with 3.

Some of this can only be settled on a device. I expect the outer rows to receive taps like the centred one, and a drag that starts on a row to keep scrolling the wheel, but both depend on the native view and should be tried on every target platform. The same goes for a tap while the wheel is still moving. The header comment also needs a sentence on the new behaviour, since it currently describes construction, the template bindings and selection only and would leave the two touch methods unexplained.

@@ -4,7 +4,8 @@
  * to the data's maximum count. It preselects the item that matches the start index and binds each
  * item's text, colour and border thickness through a template. When the current item changes, the
  * handler stores the item's index, reports it through OnChangedIndex, and makes both the new and
- * the previous item refresh their bindings.
+ * the previous item refresh their bindings. After AddTouchEffekt a tap on a visible row selects
+ * that row and is reported through OnTappedIndex, until RemoveTouchEffekt is called.
  */
 using ObbeNex.Base;
 using System;
@@ -41,6 +42,21 @@
 
         public event EventHandler<int>? OnChangedIndex;
 
+        /// <summary>
+        /// Reports the index of every tapped row while the touch effect is on, also when the row
+        /// is already the selected one and OnChangedIndex therefore stays silent.
+        /// </summary>
+        public event EventHandler<int>? OnTappedIndex;
+
+        // True between AddTouchEffekt and RemoveTouchEffekt
+        private bool m_bTouchEffekt = false;
+
+        /// <summary>
+        /// The rows built by the template. The references are weak, because the view decides on its
+        /// own when it drops a row.
+        /// </summary>
+        private readonly List<WeakReference<Border>> m_Zeilen = new();
+
 
         public CWheelPicker_CarouselView(int _nCurIndex, CWheelPickerData? _Data)
         {
@@ -97,6 +113,8 @@
                 elsaNiaBorder.Padding = 2;
                 elsaNiaBorder.SetBinding(Border.StrokeThicknessProperty, "m_BorderThickness");
 
+                RegisterZeile(elsaNiaBorder);
+
                 return elsaNiaBorder;
             });
 
@@ -126,6 +144,51 @@
 
 
         /// <summary>
+        /// Remembers a row built by the template, so that the touch effect can be switched later.
+        /// If the effect is already on, the row reacts to taps at once.
+        /// </summary>
+        private void RegisterZeile(Border _Zeile)
+        {
+            // Forget rows that the view has dropped in the meantime
+            m_Zeilen.RemoveAll(z => !z.TryGetTarget(out _));
+            m_Zeilen.Add(new WeakReference<Border>(_Zeile));
+
+            if (m_bTouchEffekt)
+            {
+                AddTap(_Zeile);
+            }
+        }
+
+        private void AddTap(Border _Zeile)
+        {
+            TapGestureRecognizer tap = new();
+            tap.Tapped += (o, e) => ZeileTapped(_Zeile);
+            _Zeile.GestureRecognizers.Add(tap);
+        }
+
+        private static void RemoveTap(Border _Zeile)
+        {
+            for (int i = _Zeile.GestureRecognizers.Count - 1; i >= 0; i--)
+            {
+                if (_Zeile.GestureRecognizers[i] is TapGestureRecognizer)
+                {
+                    _Zeile.GestureRecognizers.RemoveAt(i);
+                }
+            }
+        }
+
+        private void ZeileTapped(Border _Zeile)
+        {
+            // A row can be reused for another item, so the item is only read at the tap
+            if (_Zeile.BindingContext is CWheelPickerViewItem t)
+            {
+                // The current-item handler stores the index and raises OnChangedIndex
+                this.CurrentItem = t;
+                OnTappedIndex?.Invoke(this, t.m_Index);
+            }
+        }
+
+        /// <summary>
         /// This only scrolls to make the item visible; it does not assign m_nCurIndex itself.
         /// </summary>
         public void SetNewIndex(int NewIndex)
@@ -133,13 +196,46 @@
             this.ScrollTo(NewIndex, position: ScrollToPosition.MakeVisible, animate: true);
         }
 
+        /// <summary>
+        /// From now on a tap on a visible row selects it and raises OnTappedIndex.
+        /// </summary>
         public void AddTouchEffekt()
         {
+            // A second call must not give the rows a second recognizer
+            if (m_bTouchEffekt)
+            {
+                return;
+            }
+            m_bTouchEffekt = true;
+
+            foreach (WeakReference<Border> z in m_Zeilen)
+            {
+                if (z.TryGetTarget(out Border? Zeile))
+                {
+                    AddTap(Zeile);
+                }
+            }
             
         }
 
+        /// <summary>
+        /// Rows no longer react to taps; scrolling still selects.
+        /// </summary>
         public void RemoveTouchEffekt()
         {
+            if (!m_bTouchEffekt)
+            {
+                return;
+            }
+            m_bTouchEffekt = false;
+
+            foreach (WeakReference<Border> z in m_Zeilen)
+            {
+                if (z.TryGetTarget(out Border? Zeile))
+                {
+                    RemoveTap(Zeile);
+                }
+            }
             
         }
 
